The AccountId and Account setters each spell out the same closing steps, the changed notification followed by change detection. The Account setter also spreads a short move between accounts over three null branches, which hides the order the steps must keep. Make both setters shorter, with that shared ending in one place. Stored values, events and their order must stay exactly as they are.

Both setters finish with the same pair: SendPropertyChanged with the property's own name, then ForceDetectChanges through the IEntityServices cast. The order matters, since listeners hear about the new value before detection runs, yet nothing ties the two copies together. In the Account setter the real work is also wrapped in an if around the old account, then an if and else around the new one. What happens is simple: leave the old collection, store the new reference, join the new collection, set the key. The braces make that sequence harder to see than it should be.

I put the closing pair into a small private method that takes the property name, and both setters call it. I also considered wrapping the whole sequence, from SendPropertyChanging to detection, in a method that takes a delegate for the storing step. That would remove one more repeated call, but it puts the account move inside a lambda and allocates a closure on every change, which is a poor trade for one line. The opening SendPropertyChanging call therefore stays in each setter.

For the branches, null-conditional calls cover Remove and Add, and a conditional expression picks the key. Clearing _Account no longer sits under the check on previousValue. That is safe: when previousValue is null, Remove is skipped and the very next statement stores value, so nothing can act on the cleared field in between. When previousValue is not null, the clearing must still come before Remove. PAccount assigns entity.Account = null and entity.Account = this, probably from its collection callbacks, so Remove and Add probably re-enter this setter. With the field already null, or already equal to the new account, the nested assignment finds no difference and stops. For the same reason I keep _Account = value ahead of Add, and I read RealId only after Add, as today.

Take a component on an account whose RealId is 7 that moves to one whose RealId is 12. Under the present lines it clears _Account, leaves the first collection, stores the second account, joins its collection, sets _AccountId to 12, then raises "Account" and forces detection. The new lines take the same steps in the same order. Assigning null instead leaves the first collection, adds to nothing and sets _AccountId to 0 in both versions. Setting AccountId from 3 to 8 stores 8, raises "AccountId" and detects changes, before and after.

A test should pin down the four transitions for Account: null to an account, one account to another, an account to null, and the same account again, which must do nothing. Each should check membership in both collections, the resulting AccountId, and that only "Account" is raised as changed, with no "AccountId" event from this setter. One more case should set AccountId directly and check that its notification comes before change detection. No caller has to change, because the new method is private and both properties keep their signatures.

@@ -53,8 +53,7 @@
                 {
                     this.SendPropertyChanging();
                     this._AccountId = value;
-                    this.SendPropertyChanged("AccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    CompleteChange("AccountId");
                 }
             }
         }
@@ -79,27 +78,25 @@
                 if (previousValue != value)
                 {
                     this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        _Account = null;
-                        previousValue.PostEventTaxTransactionComponent.Remove(this);
-                    }
+                    _Account = null;
+                    previousValue?.PostEventTaxTransactionComponent.Remove(this);
 
                     _Account = value;
-
-                    if (value != null)
-                    {
-                        value.PostEventTaxTransactionComponent.Add(this);
-                        _AccountId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountId = default(int);
-                    }
-                    this.SendPropertyChanged("Account");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    value?.PostEventTaxTransactionComponent.Add(this);
+                    _AccountId = value != null ? ((IEntityServices)value).RealId : default(int);
+                    CompleteChange("Account");
                 }
             }
         }
+
+        /// <summary>
+        /// Closing steps shared by the setters: announces the stored value, then forces change
+        /// detection.
+        /// </summary>
+        private void CompleteChange(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
     }
 }
